When no override culture applies, the UI language should follow what the browser asks for. Today only the first language entry counts, its weight is never read, and an unrecognised first entry hides usable ones behind it. The request is ignored when the formatting culture is neutral, and a UI culture that merely shares letters with the requested language passes as a match.

Pick the highest-weighted recognised language, with ties in browser order. Skip wildcards and zero weights, and leave the UI culture alone if nothing qualifies. A plain, recognised first entry must still win.

The present code takes userLanguages[0] as primaryLanguage and never looks at the rest of the array. For a browser that sends one plain language this is fine. It stops being fine as soon as the list carries information, because a browser's language list is a ranked set of alternatives and each entry may have a weight after a semicolon. I want SetTranslations to treat it as one.

There are three separate losses in that method. The first is the selection itself: position zero wins whatever its weight, and any weight text stays attached to the name handed to CultureInfoEx.Create. The second is the neutral step, which converts the formatting culture and then returns, so the browser's wish for the UI is dropped. The third is the match test, a plain Contains on the UI culture's name. All three decide whether the UI language follows the browser, so I treat them as one piece of work.

For the selection, I walk the entries, split each into a name and a weight, and remember the best one so far. A name replaces the remembered one only when its weight is strictly greater, so equal weights keep the browser's order. Starting the comparison at zero also means that a weight of 0, which in this header says "not acceptable", can never win. Sorting the array would give the same answer, but I only need one result, and a single pass needs no extra import.

An entry without a weight counts as 1, and a parsed weight is capped at 1. That matters for existing callers: if the first entry is a plain language name the platform recognises, it gets 1, nothing later can exceed it, and it is chosen exactly as today. A weight that cannot be parsed also counts as 1, because the present code ignores weights altogether and a garbled one is no reason to throw the language away.

The weight has to be parsed with the invariant culture. This code runs precisely where the thread's formatting culture is being settled, and under a German or French culture the dot in 0.8 is not the decimal separator. Allowing only a decimal point as number style also rejects signs, so a negative weight is simply malformed and never reaches the comparison.

Take a list of "de;q=0.5" followed by "fr-FR", with a UI culture of en-US and a specific formatting culture. Under the present lines primaryLanguage is "de;q=0.5"; it does not contain "en-US", so CultureInfoEx.Create receives that whole string, weight included. Under the new lines "de" is remembered with 0.5, "fr-FR" then beats it with 1, and CultureInfoEx.Create receives "fr-FR".

Recognising a name needs some test, and the natural one is to ask the platform through CultureInfo.GetCultureInfo and treat an ArgumentException as "no". The exception for an unknown culture derives from ArgumentException, so the one catch covers it together with badly formed names. The empty name must be excluded first, since the platform accepts it as the invariant culture, and I exclude the "*" wildcard explicitly because it names no language at all. Checking against an enumerated list of installed cultures is the alternative, but it risks refusing names that the platform happily constructs.

This test has a limit. Newer platform versions probably accept some well-formed names they hold no real data for, so "recognised" means recognised by the platform and not translated by the product. Knowing which translations exist would need information that is not at hand in this method, and I do not want to guess at it here.

CultureInfoEx.Create stays the way the UI culture is built, since it may apply rules of its own. What it does with an unknown name still has to be checked: if it maps such names to some fallback, a request with no recognised language stops getting that fallback and keeps its current UI culture instead. That is the outcome the task asks for, and it is the one result worth confirming with whoever relies on it.

For a neutral formatting culture I drop the early return and keep the conversion. Formatting and UI language are two settings, and fixing one is no reason to skip the other. With a formatting culture of "fr", a UI culture of en-US and a browser asking for "de-DE", the present lines set the formatting culture to fr-FR and stop, leaving en-US in the UI. The new lines set fr-FR and then go on to give the UI culture de-DE. With a null or empty array nothing is selected, so only the conversion happens, as now.

The match test deserves care because part of its looseness is intended: the comment says that "en-GB" against a UI culture of "en" counts as a match. But Contains also accepts names of different languages. A UI culture of "fi" is found inside "fil-PH", so a Filipino browser keeps a Finnish UI. I replace it with a comparison on whole subtags: the requested language equals the UI culture's name, or starts with that name plus a hyphen. "en" still covers "en-GB", while "fi" no longer covers "fil-PH".

Two details of that comparison need settling. It ignores case, since language tags do, so "en-gb" counts as matching en-GB where the present test would set the same culture again; likewise a UI culture of "en" now covers "EN-gb". And an invariant UI culture has an empty name, which every string contains, so today it is left alone. I keep that explicitly instead of letting it change as a side effect of the stricter test.

The signature of SetCultureFromRequestLanguage does not change, so callers go on passing the array as they do now. The comments do need attention: the header, the summary of SetTranslations and the two inline remarks describe the first-entry rule, the early return and the substring test, and each would become false. The public summary should also say how userLanguages is read, since that is now something a caller can make use of.

Tests can drive this through a simple ICultureWrapper that stores both cultures. They should pin down that a plain first entry wins over later ones, that a higher weight beats an earlier position, that equal weights keep their order, and that a malformed name, "*" and a zero weight are skipped. Further cases are a neutral formatting culture combined with a browser language, "fi" against "fil-PH", "en" against "en-GB", and a null array. One weighted case should run while the test thread itself uses a comma-decimal culture, because that is where a careless parse would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Sets a thread's formatting culture and UI culture for a request through ICultureWrapper;
  * ThreadWrapper applies it to a Thread. A non-empty override culture wins. Otherwise a designer
- * request with designer translations off gets an en-US UI culture. Otherwise the browser's first
- * language may set the UI culture. A neutral current culture is replaced by its specific form.
+ * request with designer translations off gets an en-US UI culture. Otherwise the browser's most
+ * wanted language that the platform recognises may set the UI culture. A neutral current culture
+ * is replaced by its specific form.
  */
 using System;
 using System.Globalization;
@@ -13,9 +14,14 @@
 {
     public static class RequestCultureHelper
     {
+        private const string AnyLanguage = "*";
+        // The weight of an entry that carries none, and also the highest weight allowed.
+        private const decimal DefaultWeight = 1m;
+
         /// <summary>
         /// The override check comes before the designer check, so an override still sets the
-        /// formatting culture on designer requests.
+        /// formatting culture on designer requests. Entries of userLanguages may carry a weight,
+        /// as in "fr;q=0.8".
         /// </summary>
         public static void SetCultureFromRequestLanguage(ICultureWrapper wrapper, string overrideCulture, string[] userLanguages, bool isDesigner)
         {
@@ -35,31 +41,99 @@
         }
 
         /// <summary>
-        /// Only the first entry of userLanguages is used. A null or empty array leaves
-        /// primaryLanguage empty, so only the neutral-culture step can act.
+        /// The most wanted recognised entry of userLanguages is used. Without one, primaryLanguage
+        /// is empty and only the neutral-culture step can act.
         /// </summary>
         private static void SetTranslations(string[] userLanguages, ICultureWrapper wrapper)
         {
-            var primaryLanguage = string.Empty;
-            if (userLanguages != null && userLanguages.Length > 0)
-            {
-                primaryLanguage = userLanguages[0];
-            }
+            var primaryLanguage = GetPreferredLanguage(userLanguages);
             var currentCulture = wrapper.GetCurrentCulture();
-            // A neutral culture such as "fr" becomes its specific form, e.g. "fr-FR", and the
-            // method returns without changing the UI culture.
+            // A neutral culture such as "fr" becomes its specific form, e.g. "fr-FR". The UI
+            // culture is a separate setting and is still decided below.
             if (currentCulture.IsNeutralCulture)
             {
                 wrapper.SetCurrentCulture(CultureInfo.CreateSpecificCulture(currentCulture.Name));
-                return;
             } 
 
-            // This is a substring test: primary "en-GB" against UI culture "en" counts as a match
-            // and leaves the UI culture alone.
-            if (!string.IsNullOrEmpty(primaryLanguage) && !primaryLanguage.Contains(wrapper.GetCurrentUICulture().Name))
+            // Primary "en-GB" against UI culture "en" counts as a match and leaves the UI culture
+            // alone.
+            if (!string.IsNullOrEmpty(primaryLanguage) && !IsCoveredBy(primaryLanguage, wrapper.GetCurrentUICulture().Name))
             {
                 wrapper.SetCurrentUICulture(CultureInfoEx.Create(primaryLanguage));
             }
+        }
+
+        /// <summary>
+        /// Returns the recognised language with the highest weight, without its weight, or an
+        /// empty string when no entry qualifies.
+        /// </summary>
+        private static string GetPreferredLanguage(string[] userLanguages)
+        {
+            var preferredLanguage = string.Empty;
+            var highestWeight = 0m;
+            foreach (var entry in userLanguages ?? new string[0])
+            {
+                decimal weight;
+                var language = ParseLanguageEntry(entry, out weight);
+                // Strictly greater: equal weights keep the browser's order and weight 0 never wins.
+                if (weight > highestWeight && IsKnownCulture(language))
+                {
+                    preferredLanguage = language;
+                    highestWeight = weight;
+                }
+            }
+
+            return preferredLanguage;
+        }
+
+        /// <summary>
+        /// Splits an entry such as "fr;q=0.8" into name and weight. A missing or malformed weight
+        /// counts as DefaultWeight.
+        /// </summary>
+        private static string ParseLanguageEntry(string entry, out decimal weight)
+        {
+            var parts = (entry ?? string.Empty).Split(';');
+            var parameter = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            weight = DefaultWeight;
+
+            decimal parsedWeight;
+            if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                && decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedWeight))
+            {
+                weight = Math.Min(parsedWeight, DefaultWeight);
+            }
+
+            return parts[0].Trim();
+        }
+
+        private static bool IsKnownCulture(string language)
+        {
+            // The platform would accept an empty name as the invariant culture.
+            if (language.Length == 0 || language == AnyLanguage)
+            {
+                return false;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(language);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole subtags, so "en" covers "en-GB" but "fi" does not cover "fil-PH". The
+        /// invariant culture has an empty name and covers every language.
+        /// </summary>
+        private static bool IsCoveredBy(string language, string uiCultureName)
+        {
+            return string.IsNullOrEmpty(uiCultureName)
+                || language.Equals(uiCultureName, StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith(uiCultureName + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
